When a device response ends before the configured string value is complete, the parser still returns a string built from whatever bytes arrived. A clipped value looks like a genuine one. A response too short for the value should give no value, as other unparseable input does.

Parse takes the value out of the response with Skip(ByteOffset) and Take(ByteSize). Take does not complain when the bytes run out, and the comment there says as much: it returns fewer bytes rather than throwing. So a truncated response raises no exception, never reaches the null result at the end of the method, and goes on as a shorter array that nothing distinguishes from a complete value. When Reverse is set it is worse, because the bytes that are missing from the end of the response are the ones that should come first in the text.

Take ByteOffset 2, ByteSize 3 and Reverse true. The response 01 02 41 42 leaves only 41 42 after the offset, and today these are turned round to 42 41 and treated as the value. With a length check ahead of the slicing, two available bytes are fewer than three and the result is null. The full response 01 02 41 42 43 has exactly three bytes after the offset, passes the check and still gives 43 42 41.

I put the check before the Reverse test so that one condition covers the method whichever way the flag is set. Counting what remains after Skip(ByteOffset) compares directly with ByteSize, and it also covers a response that ends before the value even starts, where the count is zero. Padding the missing bytes would invent content, and throwing just to land in the catch block would be a roundabout way to the same null. Null is already what a caller gets when the value has the wrong type or conversion fails, so no new kind of outcome appears. The comment on that null result has to mention the short response too.

Responses longer than needed are unaffected, and a ByteSize of 0 never trips the check. The parser is built from a parameter's ResStart and ResLength, so a definition that declares more bytes than its device sends would now give null instead of a shortened string; whether any definition relies on that still has to be checked. Tests should pin down a response one byte short, one that ends exactly with the value, and one shorter than the offset, with Reverse both on and off.

@@ -37,9 +37,16 @@
             {
                 BinaryByteArrayValue resultValue = value as BinaryByteArrayValue;
 
+                // Take returns fewer bytes rather than throwing when the response is too short, so
+                // the length is checked first. Example: a response of 4 bytes with ByteOffset 2 and
+                // ByteSize 3 holds only two bytes of the value and gives null, not a clipped string.
+                if (resultValue.Value.Skip(ByteOffset).Count() < ByteSize)
+                {
+                    return null;
+                }
+
                 // Example: with response bytes a b c d e f g, ByteOffset 2 and ByteSize 3, the
-                // slice is c d e, and reversing it gives e d c. If the response is too short, Take
-                // returns fewer bytes rather than throwing.
+                // slice is c d e, and reversing it gives e d c.
                 if (Reverse)
                 {
                     resultValue = new BinaryByteArrayValue(resultValue.Value.Skip(ByteOffset).Take(ByteSize).Reverse().ToArray());
@@ -59,7 +66,8 @@
                 e.GetType();
             }
             // The caller gets null when the value is not a BinaryByteArrayValue or when conversion
-            // throws.
+            // throws. A response that ends before the value is complete gives null as well, from the
+            // length check above.
             return null;            
         }
 
